What counts as a script run being in progress is spelled out separately for the Stop button and for the check whether the Work view is busy. Give that rule a single home so the two answers cannot drift apart. Behaviour must stay the same.

The Stop command is enabled by a lambda that evaluates AsyncScriptHandler.IsBusy || IsRunningAutomatically, and IsActiveViewAndBusy ends with the same expression in parentheses after its test for SubView.Work. Both places ask one question: is a run going on? The reason the second operand matters, that automatic mode counts even when the handler reports nothing as busy, is explained only beside the Stop command. Someone adjusting one expression could easily miss the other, and then Stop and the busy check would disagree about the same run.

I want one private method, IsRunInProgress, that holds the condition, with that explanation moved onto it. A method suits this better than a property because RelayCommand already takes CanRunScript as a method group, so Stop can be wired the same way. Having Stop reuse IsActiveViewAndBusy would be wrong: that method also requires the Work view to be active, and the hotkey table maps "Stop" to this same command, so the command's availability would start to depend on the active view. The new method stays private, since ViewModel_Main only needs IsActiveViewAndBusy, whose name and signature do not change.

The condition must still be read at each query and not captured once in the constructor; passing the method group keeps that. The operand order stays too: IsBusy is read first, and in IsActiveViewAndBusy the view test still comes before either flag, so a null ViewModel_Main.Instance still gives false without asking about the run.

Take IsBusy false and IsRunningAutomatically true with the Work view active: today Stop is enabled and IsActiveViewAndBusy returns true, and both hold afterwards. With another view active, Stop stays enabled while IsActiveViewAndBusy returns false, again as today. A test should pin down those two cases, plus both flags false, where Stop is disabled and the busy check is false. Setting up automatic mode in a test probably needs a selected script, so that part still has to be checked.

@@ -73,9 +73,7 @@
             RunScriptOnceCommand = new RelayCommand(RunScriptOnce, CanRunScript);
             RunScriptForeverCommand = new RelayCommand(RunScriptForever, CanRunScript);
             ConfirmCommand = new RelayCommand(Confirm, () => ScriptInput.ScriptShouldWaitForConfirmation);
-            // Stop stays enabled while automatic mode is on, not only while AsyncScriptHandler
-            // reports a script as busy.
-            StopScriptCommand = new RelayCommand(StopScript, () => AsyncScriptHandler.IsBusy || IsRunningAutomatically);
+            StopScriptCommand = new RelayCommand(StopScript, IsRunInProgress);
             ResetPassesCommand = new RelayCommand(ResetPasses);
 
             // The script asks for confirmation on its worker thread: the Confirm button is asked again on the UI thread.
@@ -166,11 +164,20 @@
             PassesFailed = 0;
         }
 
+        /// <summary>
+        /// desc:   Tells whether there is a run to stop or to wait for. Automatic mode counts as a run
+        ///         for as long as it is on, not only while AsyncScriptHandler reports a script as busy.
+        /// </summary>
+        private bool IsRunInProgress()
+        {
+            return AsyncScriptHandler.IsBusy || IsRunningAutomatically;
+        }
+
         public bool IsActiveViewAndBusy()
         {
             // When ViewModel_Main.Instance is null, the ?. gives null, which is not equal to
             // SubView.Work, so the method returns false.
-            return ViewModel_Main.Instance?.ActiveView == SubView.Work && (AsyncScriptHandler.IsBusy || IsRunningAutomatically);
+            return ViewModel_Main.Instance?.ActiveView == SubView.Work && IsRunInProgress();
         }
     }
 }
